A scope view loses its persistence choice and plot settings whenever it is switched off and on again. If it is off when settings are loaded, switching it on later ignores the stored values, and the next save overwrites them. A view should come back as the user left it, or as the loaded settings describe it, whenever it is turned on. Until settings have been loaded, or where nothing was stored for the view, it should open as it does today. Existing keys must stay the same. It is fine for switching off to update the loaded settings object, and for IsConfigLoad to be raised while values return.

The root of the problem is that everything a view remembers beyond being on or off belongs to its dock view, and the dock view exists only while the view is on. SaveSettings writes the enabled flag whenever szCfgMag is not null, but persistence and the plot's own settings only inside the check that ucDock is not null. LoadSettings has the same shape: it sets Enable first, then applies persistence and plot settings only if a dock view resulted.

That leaves two gaps. The first is a view that is off at load time. LoadSettings reads enabled as false, ucDock is null, and the stored persistence and plot values are skipped for good, because the Enable setter calls Show and DoDock and never looks at settings. The second is a plain off and on within one session. The setter calls Hide and DoUndock, and whatever was set on the dock view goes with it, since Show probably builds a fresh one.

Take the prefix "scope", a window menu named "mnuWindow" and a szCfgMag of "fft". Suppose the settings hold "scope.view.mnuWindow.fft.enabled" as false and "scope.view.mnuWindow.fft.Persistence" as true. That combination arises easily: one save while the view is on writes Persistence, and a later save while it is off writes only enabled, so the older value remains if the same store is reused. Today, loading leaves the view off, and turning it on gives whatever Checked state Show produces. If that is false, the next save replaces the stored true with false, so the user's choice is destroyed and not merely ignored.

With the new behaviour, the same load remembers the settings object and the prefix "scope.view.mnuWindow.fft". When the view is turned on, the setter runs Show and DoDock as before, then finds the Persistence key and sets Checked to true. A save after that writes true again. In the session case, ticking persistence, switching off and switching on writes true on the way out and reads it on the way back, where today the tick depends entirely on what Show does.

I put both steps in the Enable setter because every switch handled there passes through one of its two branches. Asking each subclass to do this in Show and Hide would repeat the same logic, and it would leave the plot settings split between the subclass and the base. Order matters as well. The keeping step has to run before Hide, while ucDock is certainly still there, and the returning step after DoDock, which is the position LoadSettings already relies on when it applies values after setting Enable.

For storage I reuse the AppSettings object passed to LoadSettings. A private copy of the persistence flag would be simple, but plot settings are reachable only through the plot's SaveSettings and LoadSettings, which want an AppSettings and a prefix. Writing under the existing keys into the loaded object handles both kinds of value with no new stored format. The cost is that switching a view off now changes that object in memory, so the outcome says so openly. Before the first load there is no object to use, and switching behaves as it does now.

The trickiest case is LoadSettings itself. It assigns Enable, and that assignment may switch a view off. If the remembered object were still in place, the setter would write the current dock view's values into it, and when the caller reloads the same object this would overwrite the very values about to be used. Clearing the reference before the assignment prevents that. It also stops a view that the load turns on from applying its settings twice, since LoadSettings still applies them itself, including when the view was on already.

The reference is set again only after the load completes, and only when szCfgMag is not null. SaveSettings returns early without that name, so keeping settings under a nameless key would contradict it. The enabled lookup for a nameless view stays as it is, because changing that is a separate question. If a plot throws halfway through loading, the reference simply stays empty and later switches fall back to today's behaviour.

A missing key needs care. LoadSettings uses false as the default for Persistence, which is fine for a view whose stored state says it was on. Doing the same on every later switch would wrongly clear persistence for a view whose Show ticks it, when nothing has ever been stored. So the returning step first asks whether the key exists. The calls here offer only Get with a default, so I read the key with false and with true: a stored value gives the same answer both times, a missing one gives false and then true. Persistence is written before the plot settings, so finding it is a sound sign that the view was saved while on.

A dock view without a persistence menu has no such marker. For it I let the returning step go ahead, and the plot's own LoadSettings decides what a missing key means. That should be harmless if its defaults match a fresh plot, which is probably so but has to be checked. A dock view that is neither a plot nor has the menu has nothing to apply.

IsConfigLoad is raised while a restore runs, and the later return of settings is a restore in every sense that matters, so I raise it there too. Code that reacts to the persistence item changing can then treat both cases alike. This path runs during an ordinary switch by the user, so I lower the flag in a finally block; a plot that fails to load must not leave the object believing a load is still in progress.

Since saving now happens from two places and restoring from two places, the bodies move into one write and one read shared by each pair, and the repeated key expression becomes a single prefix. The strings come out identical, so existing stored settings still match. SaveSettings while the view is off keeps writing only the enabled flag to the object it is given. If a caller saves into a different object from the one it loaded, the kept values are not copied across; whether the main save path reuses its loaded object also has to be checked.

Disposal is the last place to touch. DisposeManaged may well switch the view off, and writing settings from controls that are being torn down is pointless and possibly unsafe. Dropping the remembered object before that call makes any such switch a plain one. I also know that a dock-side part of this class raises the close notification; if some close there avoids the Enable setter, its settings would not be kept, so that route deserves a look.

Tests should pin the two main cases: loading with enabled false and Persistence true, then turning on and expecting a tick; and ticking, switching off and on, and expecting the tick to survive. Others should load with no Persistence key and confirm that the state Show gives is untouched, switch a view without any prior load, and reload the same object with enabled false while the view is on, checking that its stored Persistence is not overwritten. IsConfigLoad should be true during the later return and false afterwards, even when the plot throws.

@@ -3,8 +3,10 @@
  * button or code, with the presence of its dock view (ucDock) standing for the on state. Every
  * switch goes through the Enable property, which calls the subclass's Show or Hide and then docks
  * or undocks. Settings are saved and restored under keys built from a caller's prefix, the window
- * menu's name and szCfgMag, and IsConfigLoad is raised while a restore runs. Close only disables
- * the view, and Dispose passes managed cleanup to DisposeManaged.
+ * menu's name and szCfgMag, and IsConfigLoad is raised while a restore runs. Once settings have
+ * been loaded, turning the view off keeps its persistence and plot settings in the loaded
+ * AppSettings, and turning it on brings them back. Close only disables the view, and Dispose
+ * passes managed cleanup to DisposeManaged.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 
         protected OOScopeView pView;
 
+        // Where the settings of the dock view are kept while the view is off: the AppSettings of
+        // the last LoadSettings and the key prefix used there. Null until settings are loaded.
+        private AppSettings cfgKept;
+        private String szKeptPrefix;
+
         public OOMag(UCDockManager dockmanager, ToolStripMenuItem mnuWindow, OOScopeView pView, ToolStripMenuItem mnu, ToolStripButton btn) {
             this.pView = pView;
             this.dockmanager = dockmanager;
@@ -58,6 +65,7 @@
         /// <summary>
         /// On means a dock view exists, so the setter acts only when the requested value differs
         /// from that: turning on calls Show then DoDock, turning off calls Hide then DoUndock.
+        /// The settings of the dock view are kept before it goes and returned once it is docked.
         /// </summary>
         public Boolean Enable {
             get {
@@ -68,8 +76,10 @@
                     if (value) {
                         Show();
                         DoDock();
+                        ReturnKeptSettings();
                     }
                     else {
+                        KeepSettings();
                         Hide();
                         DoUndock();
                     }
@@ -77,6 +87,47 @@
             }
         }
         /// <summary>
+        /// Writes the settings of the open dock view to the loaded AppSettings, so that they outlive
+        /// the dock view. Does nothing before the first load.
+        /// </summary>
+        private void KeepSettings() {
+            if (cfgKept != null && ucDock != null) {
+                WriteViewSettings(cfgKept, szKeptPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Applies the kept settings to a dock view that has just been opened. This is a restore
+        /// like LoadSettings, so IsConfigLoad is raised while it runs.
+        /// </summary>
+        private void ReturnKeptSettings() {
+            if (cfgKept == null || ucDock == null || !HasKeptSettings()) {
+                return;
+            }
+            IsConfigLoad = true;
+            try {
+                ReadViewSettings(cfgKept, szKeptPrefix);
+            }
+            finally {
+                IsConfigLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view was ever saved while on, so that a view without stored settings
+        /// opens the way Show sets it up. A missing key returns the default it is asked with, so
+        /// only a stored value gives the same answer for both defaults. Dock views without a
+        /// persistence menu have no such key, and a plot then falls back on its own defaults.
+        /// </summary>
+        private Boolean HasKeptSettings() {
+            if (ucDock.mnuPersistence == null) {
+                return true;
+            }
+            String szName = szKeptPrefix + ".Persistence";
+            return cfgKept.Get(szName, false) == cfgKept.Get(szName, true);
+        }
+
+        /// <summary>
         /// Clicks are ignored while the menu item is disabled; the toolbar button below has no such
         /// check.
         /// </summary>
@@ -125,6 +176,13 @@
         }
 
         /// <summary>
+        /// The part of the keys that all settings of this view share, without the suffix.
+        /// </summary>
+        private String ViewPrefix(String szKey) {
+            return szKey + ".view." + mnuWindow.Name + "." + szCfgMag;
+        }
+
+        /// <summary>
         /// Keys take the form prefix.view.menuName.cfgName.suffix; for example, "scope",
         /// "mnuWindow" and "fft" give "scope.view.mnuWindow.fft.enabled". With no szCfgMag nothing
         /// is saved.
@@ -133,33 +191,57 @@
             if (szCfgMag == null) {
                 return;
             }
-            cfg.Set(szKey + ".view." + mnuWindow.Name + "." + szCfgMag + ".enabled", Enable);
+            String szPrefix = ViewPrefix(szKey);
+            cfg.Set(szPrefix + ".enabled", Enable);
             if (ucDock != null) {
-                if (ucDock.mnuPersistence != null) {
-                    cfg.Set(szKey + ".view." + mnuWindow.Name + "." + szCfgMag + ".Persistence", ucDock.mnuPersistence.Checked);
-                }
-                // Plot views add their own settings under the same key prefix.
-                if (typeof(OOPlot).IsAssignableFrom(ucDock.GetType())) {
-                    (ucDock as OOPlot).SaveSettings(cfg, szKey + ".view." + mnuWindow.Name + "." + szCfgMag);
-                }
+                WriteViewSettings(cfg, szPrefix);
             }
         }
 
         public virtual void LoadSettings(AppSettings cfg, String szKey) {
             IsConfigLoad = true;
+            String szPrefix = ViewPrefix(szKey);
+            // Nothing is kept or returned while Enable is set below: a view that goes off here
+            // must not write its old state over the values being loaded.
+            cfgKept = null;
             // Enable is restored first because persistence and plot settings can only be applied
             // to a dock view that exists once the view is on. A missing key reads as false, so the
-            // view stays off.
-            Enable = cfg.Get(szKey + ".view." + mnuWindow.Name + "." + szCfgMag + ".enabled", false);
+            // view stays off, and gets its other settings when it is turned on later.
+            Enable = cfg.Get(szPrefix + ".enabled", false);
             if (ucDock != null) {
-                if (ucDock.mnuPersistence != null) {
-                    ucDock.mnuPersistence.Checked = cfg.Get(szKey + ".view." + mnuWindow.Name + "." + szCfgMag + ".Persistence", false);
-                }
-                if (typeof(OOPlot).IsAssignableFrom(ucDock.GetType())) {
-                    (ucDock as OOPlot).LoadSettings(cfg, szKey + ".view." + mnuWindow.Name + "." + szCfgMag);
-                }
+                ReadViewSettings(cfg, szPrefix);
             }
             IsConfigLoad = false;
+            // Without szCfgMag nothing is saved, so nothing is kept either.
+            if (szCfgMag != null) {
+                cfgKept = cfg;
+                szKeptPrefix = szPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Writes what belongs to the dock view itself; the caller makes sure that it exists.
+        /// </summary>
+        private void WriteViewSettings(AppSettings cfg, String szPrefix) {
+            if (ucDock.mnuPersistence != null) {
+                cfg.Set(szPrefix + ".Persistence", ucDock.mnuPersistence.Checked);
+            }
+            // Plot views add their own settings under the same key prefix.
+            if (typeof(OOPlot).IsAssignableFrom(ucDock.GetType())) {
+                (ucDock as OOPlot).SaveSettings(cfg, szPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what WriteViewSettings wrote; the caller makes sure that the dock view exists.
+        /// </summary>
+        private void ReadViewSettings(AppSettings cfg, String szPrefix) {
+            if (ucDock.mnuPersistence != null) {
+                ucDock.mnuPersistence.Checked = cfg.Get(szPrefix + ".Persistence", false);
+            }
+            if (typeof(OOPlot).IsAssignableFrom(ucDock.GetType())) {
+                (ucDock as OOPlot).LoadSettings(cfg, szPrefix);
+            }
         }
 
         /// <summary>
@@ -167,6 +249,8 @@
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
+                // A view turned off during cleanup no longer writes its settings.
+                cfgKept = null;
                 DisposeManaged();
             }
         }
